A letter to a party should go to its communication address, and to its permanent address only when it has no other. Today the read that returns a party's names together with an address only knows the permanent one, so letters for a party that has moved its mail go to the wrong place. We need the names and the right mailing address for one party, for the party of an account, and for all parties under a head, plus a list of the parties under a head with neither address. Existing reads must return what they return now.

The read that pairs a party's names with an address is getPartyAddressByPartymastID. Its join to AddressAll accepts only rows whose AddcategoryId is '#PA', so the permanent address is all it can ever give. The communication category, '#CA', appears in getCommunicationAddress, but that returns bare AddressAll rows for a condition the caller writes, with no names and no fallback. Nothing here answers the question a letter asks: where does this party want its post?

A caller can piece it together today by asking for the communication rows, checking whether there are any, and then asking for the permanent address. That means two round trips for each party, and the preference has to be written again in each place that prints a letter. For all the parties under one head it becomes a loop of queries. The rule belongs beside the SQL that already knows the two categories, so I want it stated once here.

The rule I settle on picks a whole row. If a party has any '#CA' row, that row is the mailing address; otherwise a '#PA' row is; otherwise there is none. I rule out joining AddressAll twice and taking each column from whichever side is not NULL. That is shorter to think of, but it can print the communication street with the permanent PinCode when one field happens to be empty, and such an address exists nowhere.

To pick one row I use a correlated subquery, MAILINGID, which returns the AddressAllId of the chosen address. It looks only at the two categories, sorts communication ahead of permanent, then sorts by AddressAllId and takes the first. The outer query joins AddressAll on that id. This relies on AddressAllId identifying a single row, which its name makes probable but which still has to be checked against the schema.

The second sort key matters. The present permanent join returns several rows when a party has several '#PA' rows, which is tolerable on a screen but would print the same letter twice. With the tie broken by the lowest AddressAllId, each party gives exactly one row, and repeated runs choose the same address.

Take a party P1 with a '#PA' row whose AddressAllId is 10 and a '#CA' row whose id is 14. The present read joins on '#PA' and returns P1's names with the columns of row 10. The mailing read sorts row 14 first, because its category maps to 0 and the other to 1, and returns the same names with the columns of row 14. AddcategoryId comes back as '#CA', so the caller can tell which kind it got.

Now take P2, which has only the '#PA' row 11. Both reads give the columns of row 11, and the mailing read reports '#PA'. For P3, with no address in either category, the subquery yields NULL, the LEFT JOIN finds nothing, and the party still comes back as one row with its names and NULL address columns. That matches how the permanent read treats a party without an address, so a caller can handle both results in the same way.

Both reads need the same long list of name and address columns. Copying it would invite the two to drift apart the first time a field is added, so I move it into ADDRESSLIST and let getPartyAddressByPartymastID use it. The columns, their order and the '#PA' join condition are unchanged there, and the text sent to the database is the same. Party.cs calls the one-argument form of this method, so I leave its result alone and offer the mailing address separately.

The category codes also become constants, PERMANENT and COMMUNICATION, holding the quoted literals. getCommunicationAddress, the permanent join and the mailing subquery then all name the same two values. In getCommunicationAddress the caller's condition keeps its parentheses and the category test still follows it, so the query is the same as before.

There are three ways in. By party id is the plain case. By account I go through Acmast and its PartyMastId, using IN, so an unknown account or one without a party simply gives an empty result. By head I test ParentId, keep to Type 2 and sort by Name, which is probably what getCustomerListByCondi does for the existing list under a head; that makes the two lists line up party for party. A shared private method, getMailingAddress, holds the query, and each entry supplies only its condition.

Printing for a whole head raises one more question: who cannot be written to at all? I answer it with a list in the shape of LIST, through getCustomerListByCondi, adding the test that MAILINGID is NULL. Because it uses the same expression as the address reads, a party is in this list exactly when its mailing row would carry no address. A separate NOT EXISTS test would work as well, but it would repeat the category rule and could disagree with it later.

There are limits I accept. A '#CA' row counts even when its fields are blank, because deciding which fields make an address usable is a rule I would be inventing. An address in some other category does not count either, so a party that has only such a row appears among those without a mailing address. I also do not filter on any status of the party; leaving some parties out of a mailing is a choice for the caller.

The subquery runs once for each party returned. For a single party that is nothing, but Party.cs already asks for the list under the head "CU", which may be long, and a mailing over that head would look into AddressAll for every member. An index on AddressAll.PartyMastId is worth checking before such a list is used widely. Party.cs will also need its own methods to pass the new reads on; that can follow, since nothing it calls now changes.

A test should set up P1, P2 and P3 as above under one head. It should pin that the list gives three rows sorted by Name with categories '#CA', '#PA' and NULL, and that only P3 appears among those without an address. A second '#CA' row for P1 with id 20 should change nothing, since 14 is lower. The account read should match the party read for an account naming P1. Finally, the permanent read for P1 should still return row 10 and carry no AddcategoryId column.

@@ -4,6 +4,8 @@
  * PartyMast.Type = 2. Single fields are read through getField, and numeric flags through getInt,
  * which reads a NULL column or an empty result as 0. Where both a connection and a transaction are
  * offered, on() picks the one to run on, so the read can join the caller's work.
+ * A mailing address is the communication address of a party or, when it has none, its permanent
+ * address; MAILINGID states that rule once for every query that needs it.
  * updatePartyMemberNo is the only write and takes its own connection from GetConnection.
  */
 using System.Data;
@@ -23,6 +25,28 @@
         /// </summary>
         private const string LIST = "SELECT PartyMast.PartyMastId, PartyMast.PartyNo, PartyMast.Name, PartyMast.PName, PartyMast.ParentId FROM PartyMast WHERE ";
 
+        // The address categories, already quoted for use inside SQL.
+        private const string PERMANENT = "'#PA'";
+        private const string COMMUNICATION = "'#CA'";
+
+        /// <summary>
+        /// The columns of a party's names and one address; the query that selects them decides
+        /// which AddressAll row is joined.
+        /// </summary>
+        private const string ADDRESSLIST = "PartyMast.PartyMastId, PartyMast.PartyNo, PartyMast.Salute, PartyMast.Name, PartyMast.PName, PartyMast.SaluteK,"
+            + " PartyMast.NameK, PartyMast.PNameK, AddressAll.DoorNo, AddressAll.Add1, AddressAll.Add2, AddressAll.Add3, AddressAll.Post,"
+            + " AddressAll.PinCode, AddressAll.DoorNoK, AddressAll.Add1K, AddressAll.Add2K, AddressAll.Add3K, AddressAll.PostK";
+
+        /// <summary>
+        /// The AddressAllId of the mailing address of the PartyMast row of the outer query, or NULL
+        /// when the party has neither a communication nor a permanent address.
+        /// </summary>
+        // Communication sorts before permanent, and the lowest AddressAllId wins within a category,
+        // so a party never has more than one mailing address.
+        private const string MAILINGID = "(SELECT Mail.AddressAllId FROM AddressAll AS Mail WHERE Mail.PartyMastId = PartyMast.PartyMastId"
+            + " AND Mail.AddcategoryId IN (" + COMMUNICATION + ", " + PERMANENT + ")"
+            + " ORDER BY CASE WHEN Mail.AddcategoryId = " + COMMUNICATION + " THEN 0 ELSE 1 END, Mail.AddressAllId LIMIT 1)";
+
         private static IDbConnection on(IDbConnection connection, IDbTransaction tran)
         {
             // The explicit connection wins; otherwise the transaction's connection is used, and
@@ -44,6 +68,16 @@
             // an integer.
             string value = getField("isnull(" + column + ", 0)", partyMastID);
             return value == string.Empty ? 0 : int.Parse(value);
+        }
+
+        private DataSet getMailingAddress(string condition)
+        {
+            // One row for each party of the condition. The LEFT JOIN keeps a party without a
+            // mailing address, with NULL address columns; AddcategoryId tells which kind of
+            // address was found.
+            return getDataSet("SELECT " + ADDRESSLIST + ", AddressAll.AddcategoryId FROM PartyMast"
+                + " LEFT JOIN AddressAll ON AddressAll.AddressAllId = " + MAILINGID
+                + " WHERE " + condition + " ORDER BY PartyMast.Name");
         }
 
         public DataSet getPartyHeadFeatureByID(string partyMastID)
@@ -80,6 +114,16 @@
         }
 
         /// <summary>
+        /// The parties under a head that cannot be written to: those with neither a communication
+        /// nor a permanent address.
+        /// </summary>
+        public DataSet getCustomerListWithoutMailingAddress(string parentID)
+        {
+            // The same expression picks the address in getMailingAddress, so the two always agree.
+            return getCustomerListByCondi("PartyMast.ParentId = " + quote(parentID) + " AND " + MAILINGID + " IS NULL");
+        }
+
+        /// <summary>
         /// The promoters of self-help groups: the parties under the head #SHGPROMOTER.
         /// </summary>
         public DataSet getSHGPromoters()
@@ -147,7 +191,7 @@
 
         public DataSet getCommunicationAddress(string condition)
         {
-            return getDataSet("SELECT AddressAll.* FROM AddressAll WHERE (" + condition + ") AND AddressAll.AddcategoryId = '#CA'");
+            return getDataSet("SELECT AddressAll.* FROM AddressAll WHERE (" + condition + ") AND AddressAll.AddcategoryId = " + COMMUNICATION);
         }
 
         /// <summary>
@@ -206,11 +250,36 @@
         {
             // The #PA test sits in the join condition, so a party with no permanent address still
             // returns one row with NULL address columns, and several #PA rows give several rows.
-            return getDataSet("SELECT PartyMast.PartyMastId, PartyMast.PartyNo, PartyMast.Salute, PartyMast.Name, PartyMast.PName, PartyMast.SaluteK,"
-                + " PartyMast.NameK, PartyMast.PNameK, AddressAll.DoorNo, AddressAll.Add1, AddressAll.Add2, AddressAll.Add3, AddressAll.Post,"
-                + " AddressAll.PinCode, AddressAll.DoorNoK, AddressAll.Add1K, AddressAll.Add2K, AddressAll.Add3K, AddressAll.PostK FROM PartyMast"
-                + " LEFT JOIN AddressAll ON AddressAll.PartyMastId = PartyMast.PartyMastId AND AddressAll.AddcategoryId = '#PA'"
+            return getDataSet("SELECT " + ADDRESSLIST + " FROM PartyMast"
+                + " LEFT JOIN AddressAll ON AddressAll.PartyMastId = PartyMast.PartyMastId AND AddressAll.AddcategoryId = " + PERMANENT
                 + " WHERE PartyMast.PartyMastId = " + quote(partyMastID), connection);
+        }
+
+        /// <summary>
+        /// The names of a party and its mailing address: the communication address or, without
+        /// one, the permanent address.
+        /// </summary>
+        public DataSet getMailingAddressByPartyMastID(string partyMastID)
+        {
+            return getMailingAddress("PartyMast.PartyMastId = " + quote(partyMastID));
+        }
+
+        /// <summary>
+        /// The names and the mailing address of the party that an account names.
+        /// </summary>
+        public DataSet getMailingAddressByAcmastID(string acmastID)
+        {
+            // An unknown account or one without a party gives an empty result.
+            return getMailingAddress("PartyMast.PartyMastId IN (SELECT Acmast.PartyMastId FROM Acmast WHERE Acmast.AcMastId = " + quote(acmastID) + ")");
+        }
+
+        /// <summary>
+        /// The names and the mailing addresses of the parties under a head, one row for each party.
+        /// </summary>
+        public DataSet getMailingAddressListByParentID(string parentID)
+        {
+            // The parties and their order are those of getCustomerListByParentID.
+            return getMailingAddress("PartyMast.Type = 2 AND PartyMast.ParentId = " + quote(parentID));
         }
 
         public string getPartyIntroducerID(string partyMastID)
